Geometries raise MeshChanged for every single mesh-relevant change. Code that adjusts several properties of one geometry in a row therefore makes every subscriber react several times, mostly to half-finished states, and whatever they rebuild is thrown away again. Callers need a way to group a series of changes on a geometry so that subscribers hear about it once, when the group ends, and not at all if the mesh did not change. Groups may nest. The bounding box must stay current inside a group, clones must not inherit an open group, and code that does not group anything must see no difference.

OnMeshChanged does two things back to back: it calls InvalidateCachedValues and then invokes MeshChanged with the geometry as sender and EventArgs.Empty. Nothing sits between the two, so each call reaches the subscribers immediately. The comment at the top of the file says that a property change leads there whenever DidMeshChanged says so, which means the number of events equals the number of relevant property changes.

That is fine for a single change and wasteful for a series. Suppose a caller sets three properties for which DidMeshChanged returns true. Today a subscriber is called three times, and on the first two calls it looks at a geometry that is still partly old. If it builds a mesh in its handler, which is probably the point of an event with this name, two of the three meshes are never wanted. The caller has no means to prevent this, because OnMeshChanged is protected and offers no switch.

What I want is a scope that the caller opens before the series and closes after it. DeferMeshChanged returns an IDisposable, so the natural form is a using block. With the same three changes inside such a block, OnMeshChanged runs three times, each time sets _isMeshChangedPending and returns, and the single event comes when the block ends. If the caller changes only something that DidMeshChanged rejects, the flag stays false and closing the scope raises nothing.

I considered a pair of public begin and end methods. They would be shorter, but an exception between the two would leave the geometry silent for good, and a forgotten end is hard to find. Disposal closes the scope on the exceptional path as well. In that case the event still goes out if something had changed, which is right: the earlier changes did take place and subscribers should learn of them.

The other tempting option is to let subscribers coalesce events themselves. Every subscriber would then need its own timer or dirty flag, and none of them knows when the series is complete. Only the code making the changes knows that, so the facility belongs on the geometry, beside the event it controls.

The cache must not be deferred together with the event. BoundingBox may be read in the middle of a series, for instance to compute the next value from the current extent, and a stale box there would be a new bug. So InvalidateCachedValues stays the first statement of OnMeshChanged and runs whether or not a scope is open. Only the notification waits. When the scope closes I raise the event without invalidating again, since every deferred call has already cleared the cache and a box rebuilt after the last of them is current.

Scopes have to nest, because a helper that groups its own changes may be called from code that already groups. A boolean would let the inner scope end the outer one too early, so I keep a count in _meshChangedDeferrals. With two scopes open and one change made, closing the inner one takes the count from 2 to 1 and stays quiet; closing the outer one takes it to 0 and raises the event once. It does not matter which of the two scopes contained the change.

A count brings the risk of being decremented twice by the same scope. MeshChangedDeferral therefore drops its reference to the geometry on the first Dispose, and later calls find null and do nothing. Without that, disposing an inner scope twice would end the outer scope early, or push the count below zero, after which a newly opened scope would not defer at all.

Handlers can act on the geometry while the event is running. EndMeshChangedDeferral clears the pending flag before it invokes MeshChanged, and by then the count is already 0. A handler that changes another relevant property gets an ordinary immediate event, exactly as it would today, and a handler that opens its own scope begins with a clean flag. Clearing the flag afterwards would wipe out a change that was noted during the call.

Cloning needs attention too. DoClone explicitly resets the box, the sealed flag and the handlers, so the base clone probably copies fields as they are. A clone taken inside a scope would then start with a count of 1 that nobody ever brings down, because the scope object refers to the original, and its MeshChanged would never fire. Resetting both new fields next to the existing resets avoids this, and closing the scope afterwards affects the original alone.

Existing code keeps its behaviour. With no scope open the count is 0, the new condition is false, and OnMeshChanged invalidates and invokes in the same order with the same arguments. Its signature is unchanged, which matters because PolylineBase calls it directly; those calls become deferrable without any work there. Ordinary property change notifications are not held back, and I say so in the comment on DeferMeshChanged, since callers could otherwise assume that everything goes silent. The counter is a plain int without locking, so a scope is meant for the thread that makes the changes.

A test should use a small derived geometry with a property that DidMeshChanged accepts and one that it rejects, and count the events. It should pin down three events for three changes outside a scope, one event after the scope closes for the same three inside it, and none for a scope with only rejected changes. Further cases are nested scopes, a second Dispose on an inner scope, an exception leaving the using block, a BoundingBox read between two deferred changes, and a clone made inside a scope that raises its own event at once.

@@ -2,8 +2,9 @@
  * Holds the state shared by every geometry: a cached bounding box, a sealed flag and the
  * MeshChanged event. Derived classes supply GrowBoundingBox, from which BoundingBox and
  * CreateOrientedBoundingBox build their boxes. Each property change clears the cache in
- * DoOnPropertyChanged and, when DidMeshChanged says so, raises MeshChanged. Transform runs
- * DoTransform only while unsealed, and a clone starts unsealed with no cache and no handlers.
+ * DoOnPropertyChanged and, when DidMeshChanged says so, raises MeshChanged; DeferMeshChanged
+ * gathers those raises into one. Transform runs DoTransform only while unsealed, and a clone
+ * starts unsealed with no cache, no handlers and no open deferral.
  */
 using LorsaRa.Common.Events;
 using LorsaRa.Common.PropertyDefinitions;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Base of every geometry. The bounding box is cached until <see cref="InvalidateCachedValues"/>;
-    /// a change of a property for which <see cref="DidMeshChanged"/> is true raises <see cref="MeshChanged"/>.
+    /// a change of a property for which <see cref="DidMeshChanged"/> is true raises <see cref="MeshChanged"/>,
+    /// at once or, inside a <see cref="DeferMeshChanged"/> scope, when the scope ends.
     /// </summary>
     public abstract class Geometry<V> : NotifyPropertyChange, IModellingGeometry<V>, IMeshable, Common.ISealable, ISerializable where V : struct, IVector<V, double>
     {
@@ -37,8 +39,33 @@
             }
         }
 
+        /// <summary>
+        /// One open <see cref="DeferMeshChanged"/> scope. Disposing it a second time does nothing.
+        /// </summary>
+        private sealed class MeshChangedDeferral : IDisposable
+        {
+            private Geometry<V> _geometry;
+
+            public MeshChangedDeferral(Geometry<V> geometry)
+            {
+                _geometry = geometry;
+                geometry._meshChangedDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // Dropping the reference first keeps the count right when a handler of the
+                // event disposes this scope again.
+                var geometry = _geometry;
+                _geometry = null;
+                geometry?.EndMeshChangedDeferral();
+            }
+        }
+
         private IBoundingBox<V> _boundingBox;
         private bool _isSealed;
+        private int _meshChangedDeferrals;
+        private bool _isMeshChangedPending;
 
         public event EventHandler MeshChanged;
 
@@ -106,6 +133,17 @@
         public virtual void InvalidateCachedValues()
         {
             _boundingBox = null;
+        }
+
+        /// <summary>
+        /// Holds back <see cref="MeshChanged"/> until the returned scope is disposed, so that a
+        /// series of changes raises it once, or not at all when the mesh did not change. Scopes
+        /// may be nested; the outermost one raises the event. Cached values are still cleared at
+        /// every change, and property change notifications are not held back.
+        /// </summary>
+        public IDisposable DeferMeshChanged()
+        {
+            return new MeshChangedDeferral(this);
         }
 
         public virtual void Serialize(ISerializationData data)
@@ -159,9 +197,33 @@
             return front && back || !front && !back ? PlaneIntersection.Intersects : front ? PlaneIntersection.FrontSide : PlaneIntersection.BackSide;
         }
 
+        /// <summary>
+        /// Clears the cached values, then raises <see cref="MeshChanged"/>. Inside a
+        /// <see cref="DeferMeshChanged"/> scope the event is only noted as pending.
+        /// </summary>
         protected void OnMeshChanged()
         {
+            // Never deferred: BoundingBox has to be current inside a scope as well.
             InvalidateCachedValues();
+
+            if (_meshChangedDeferrals > 0)
+            {
+                _isMeshChangedPending = true;
+                return;
+            }
+
+            MeshChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void EndMeshChangedDeferral()
+        {
+            _meshChangedDeferrals--;
+
+            if (_meshChangedDeferrals > 0 || !_isMeshChangedPending)
+                return;
+
+            // Reset before raising, so that a change made by a handler is not lost.
+            _isMeshChangedPending = false;
             MeshChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -189,6 +251,9 @@
             clone._boundingBox = null;
             clone._isSealed = false;
             clone.MeshChanged = null;
+            // An open scope belongs to the original and would never end for the clone.
+            clone._meshChangedDeferrals = 0;
+            clone._isMeshChangedPending = false;
             return clone;
         }
 
